Every save overwrites its file in place. If the game is closed, crashes or the device loses power while a save is being written, the player, option, suspend or clear-record file is left truncated. The next load then fails with a deserialization error, and the player loses all progress in that file. Saving should never damage the data that is already on disk. Loading should recover the previous save when the current file is unreadable or missing after an interrupted save. Deleting a save must still remove it completely, so that a finished adventure cannot reappear.

Every public save in this class ends up in `Save`, which opens the target with `FileMode.Create` and serializes straight into it. `FileMode.Create` truncates the existing file before the first byte of new data is written. Until `bf.Serialize` finishes, the only copy of the player's data is a partial stream. If that write is cut off, `Load` later finds the file and passes it to `bf.Deserialize`. A truncated BinaryFormatter stream then throws a `SerializationException`, which reaches the caller unhandled. `GameMain` loads the player data with `SaveClass.DataLoad()` and the suspend data with `TempLoad()`, so a broken file there probably stops the game from starting at all. Saves happen often, from item screens, traps and each floor of an adventure, so the exposure is real.

The feature I want is a safer save with a one-step backup. It belongs in this class because the class owns the file layout, and every one of the four files benefits at once. The stored format does not change. Each file still holds one BinaryFormatter graph of the same object, and the suspend data stays a single `object[]` so that shared references survive. Only the way the bytes reach the disk changes, plus a second copy next to each file.

`Save` will serialize into a work file named after the target with `.new` appended. Only after `Serialize` returns does it touch the real file. It copies the current file, if there is one, to the name with `.bak` appended, deletes the current file and moves the work file into its place. I use Copy, Delete and Move rather than `File.Replace`, because Replace behaves differently across the platforms Unity targets, while these three calls are plain System.IO and safe everywhere. If the process dies during serialization, only the work file is damaged, and the next save overwrites it because it is opened with `FileMode.Create`. If the process dies between Delete and Move, the main file is missing, but the backup holds the previous save.

`Load` then becomes: if the main file exists, deserialize it. If that throws `SerializationException` and a backup exists, fall through to the backup. If there is no backup, rethrow, which is exactly today's behaviour for a corrupt file. If the main file does not exist, use the backup when there is one, and otherwise return null as today. I catch only `SerializationException` because that is what a truncated or garbled stream produces. A backup that is itself damaged still throws, which is honest. I pull the actual reading into a small `Deserialize` helper so the two paths share one piece of code.

The backup creates a new hazard that `Delete` must close. `ResultDisp` calls `TempDelete()` when an adventure ends. If only `temp.dat` were removed, `temp.dat.bak` would remain, and the fallback in `Load` would hand the finished adventure back to `GameMain` on the next start. So `Delete` removes the main file, the backup and any leftover work file. `OptionDelete` gets the same complete reset for free. The only other delete paths go through this helper, so nothing else needs to change.

Take a player with an existing `player.dat` who triggers `DataSave()`, and the app is killed halfway through serialization. Today `player.dat` holds only part of the stream, and `DataLoad()` throws on the next launch. With the new lines, `player.dat` is untouched and only `player.dat.new` is partial, so `DataLoad()` returns the player exactly as last saved. Now take the case where `player.dat` is already corrupt for some other reason, after at least two earlier saves. `Deserialize` throws, the backup exists, and `DataLoad()` returns the data from one save earlier instead of failing.

The very first save of a file has no previous version. `Save` skips the copy, so no backup exists yet. Load behaviour for a corrupt first file is therefore unchanged, and it throws. `ClearSave` still returns early when `m_ClearArray` was never loaded, which keeps it from overwriting records, and so from rotating the backup, needlessly. The file names themselves are unchanged, and the loading screen builds `FileInfo` from `C_FILE_PLAYER` and `C_FILE_OPTION`, so it keeps seeing the main files. The new suffix constants stay private, because no caller needs them.

The cost is a second copy of each file and one extra file copy per save. The saves are small serialized objects, so this is negligible next to losing a save. I also keep the work-file suffix different from `temp.dat` so the names cannot be confused.

The file header and the comments in `Save`, `Load` and `Delete` describe the old behaviour: whole-file overwrite, null only on a missing file, and a single file deleted. I will reword them so they stay true. The header also needs to mention the backup and the fallback, and I add the `System.Runtime.Serialization` import for the exception type.

A test should pin down four things. A save after an existing save leaves a `.bak` equal to the previous content. A main file truncated by hand loads the backup's data. A main file that is missing while its backup is present still loads. After `TempDelete()`, `TempLoad()` returns null even though a backup existed beforehand. Existing checks such as reading `m_PlayerUnit.m_strName` back through `DataLoad()` must keep passing unchanged.

@@ -1,12 +1,15 @@
 /*
  * Saves game state with BinaryFormatter into four files under Application.persistentDataPath:
- * player, options, suspend data and clear records. Each load returns null when its file does not
- * exist, and callers cast the result. The suspend data holds the adventure and player data
- * together in one array. ClearSave does nothing when the records were never loaded.
+ * player, options, suspend data and clear records. Each save is written to a work file first and
+ * keeps the previous contents as a backup; a load falls back to that backup when the main file is
+ * damaged or missing. Each load returns null when neither file exists, and callers cast the result.
+ * The suspend data holds the adventure and player data together in one array. ClearSave does
+ * nothing when the records were never loaded.
  */
 using UnityEngine;
 using System.Collections;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 
 #pragma warning disable SYSLIB0011	// BinaryFormatter(セーブデータの形式)
@@ -20,6 +23,9 @@
 	public const string C_FILE_OPTION = "option.dat";		// オプション情報
 	public const string C_FILE_TEMP = "temp.dat";			// 中断データ(冒険情報)
 	public const string C_FILE_CLEAR = "clear.dat";			// ダンジョン踏破記録
+
+	const string C_EXT_WORK = ".new";		// 書き込み中のファイル
+	const string C_EXT_BACKUP = ".bak";		// 一つ前の保存内容
 
 	//-----------------------------------------------------------------------------
 	//---											プレイヤー情報
@@ -94,30 +100,58 @@
 	}
 
 	static void Save(string strFileName, object data) {
+		string strPath = GetPath(strFileName);
+		string strWork = strPath + C_EXT_WORK;
 		BinaryFormatter bf = new BinaryFormatter();
-		// FileMode.Create overwrites an existing file or creates a new one, so each save replaces
-		// the whole file.
-		using (FileStream fs = new FileStream(GetPath(strFileName), FileMode.Create)) {
+		// Serialize into a work file first so that an interrupted write never damages the file
+		// that is already saved. FileMode.Create overwrites a work file left by an earlier failure.
+		using (FileStream fs = new FileStream(strWork, FileMode.Create)) {
 			bf.Serialize(fs, data);
 		}
+		// Keep the previous contents as a backup, then put the finished work file in place.
+		if (File.Exists(strPath)) {
+			File.Copy(strPath, strPath + C_EXT_BACKUP, true);
+			File.Delete(strPath);
+		}
+		File.Move(strWork, strPath);
 	}
 
 	static object Load(string strFileName) {
-		// A missing file gives null instead of an exception, which callers use to mean no saved
+		string strPath = GetPath(strFileName);
+		// A readable main file wins. If it is damaged, or missing after an interrupted save, the
+		// backup from the previous save is used instead.
+		if (File.Exists(strPath)) {
+			try {
+				return Deserialize(strPath);
+			} catch (SerializationException) {
+				if (!File.Exists(strPath + C_EXT_BACKUP)) {
+					throw;
+				}
+			}
+		}
+		// Neither file gives null instead of an exception, which callers use to mean no saved
 		// data.
-		if (!File.Exists(GetPath(strFileName))) {
+		if (!File.Exists(strPath + C_EXT_BACKUP)) {
 			return null;
 		}
+		return Deserialize(strPath + C_EXT_BACKUP);
+	}
+
+	static object Deserialize(string strPath) {
 		BinaryFormatter bf = new BinaryFormatter();
-		using (FileStream fs = new FileStream(GetPath(strFileName), FileMode.Open, FileAccess.Read)) {
+		using (FileStream fs = new FileStream(strPath, FileMode.Open, FileAccess.Read)) {
 			return bf.Deserialize(fs);
 		}
 	}
 
 	static void Delete(string strFileName) {
-		// Deleting a file that does not exist does nothing.
-		if (File.Exists(GetPath(strFileName))) {
-			File.Delete(GetPath(strFileName));
+		// Deleting a file that does not exist does nothing. The backup and any leftover work file
+		// go too, so that a deleted save cannot come back through the backup.
+		string strPath = GetPath(strFileName);
+		foreach (string strTarget in new string[] { strPath, strPath + C_EXT_BACKUP, strPath + C_EXT_WORK }) {
+			if (File.Exists(strTarget)) {
+				File.Delete(strTarget);
+			}
 		}
 	}
 }
